When a save is counting the win into the player's money and a new deal, a gamble start, a gamble result or a room refresh arrives, the table does not properly finish that save. Numbers can keep moving over freshly written values, the delayed end of the old save can land in the next hand, and the next save can be mistaken for a second press and skip its count. Any of these interruptions should leave the save fully finished, with final amounts shown, so that the following save starts cleanly. Ordinary first and second presses must behave as today.

A save on this table works as a two-step toggle held in isAnimScend. The first step starts the counts, starts the StopTextJump coroutine by name with the count's duration, and sets the flag to true. The second step undoes all of that: it stops the coroutine, stops the sound, clears the flag, hides both save buttons, and writes the final money and a "0" in the winning cell on both widget sets. So a running save has three live parts, namely tweens, a pending coroutine and a flag, and only the second press takes care of all of them.

The other handlers that can arrive in the middle know about one part at most. OnGameStart and DoGambleRelust kill the tweens in mCountJumpTweenLst and go on, leaving the coroutine scheduled and the flag true. HandleGameGambleStart does not even kill the tweens: it writes the final texts while a count may still be writing to the same Text objects. HandleUpdateRoomDataEvent goes straight into HandleUpdateRoomEvent and HandleLobbyJokerPot with nothing stopped. That is the cause: interrupting a save is treated as a matter of tweens, when the save is really a small state of its own.

Take a wallet counting up to 1000 after a win of 50, with the label passing 970 when a deal arrives carrying obj.allPacketJetton of 990. Under the present lines the tweens die at 970, isAnimScend is still true, and StopTextJump is still due. When it fires, it does so in a hand it does not belong to. If a save message is handled before the flag is cleared, it takes the second-press branch and snaps to the result without counting. Under the new lines the money label is first set to the grouped form of 1000, the winning cell to "0", the coroutine is cancelled and the flag is false. The deal then moves on to 990 from a settled table.

The gamble start shows the other half. With the same count at 970, the present code writes the final money and "0", but the tweens survive and their next update puts an intermediate number back. The flag also remains true although both masks are switched off a few lines later. With the save settled first, nothing is left to overwrite those values, and the flag agrees with the masks.

I want one routine, SettleSaveCount, that does what the second press does today, and I want the second press itself to use it. Resetting isAnimScend alone in each handler is shorter, but it leaves the coroutine alive, and a late StopTextJump could then act on a later save. Copying the whole second-press sequence into four more places would work, but that sequence already stands in both CancelCountJump and OnReceiveSaveCoin, and the gap exists precisely because the knowledge sits only there.

The routine always kills the tweens, then returns if isAnimScend is false. That early return matters. OnGameStart and DoGambleRelust must still kill ordinary counts when no save is running, as they do now, but they must not touch the winning cell or stop a sound in that case. cardWinType is used as cardWinType - 1, so on a deal with no win behind it the index may well be invalid. While a save is counting, the index is the one the count was started with. Whether anything else changes cardWinType in the middle of a count still has to be checked, although the second press relies on the same assumption today.

HandleGameGambleStart keeps its own unconditional writes. A gamble can start when no save is counting, and the money and the cell must still be set then. I place the settling before gambleui.RefreshUI rather than after it, because the routine may stop the harmony audio, and a sound that the gamble page possibly starts while refreshing should not be cut off.

For the room refresh I am more careful and settle only when isAnimScend is true. An unconditional call would also kill win counts that have nothing to do with saving, and I am not certain the rebuild rewrites every text such a count might touch. A running save is different, because the routine writes its end values itself. It has to happen before HandleUpdateRoomEvent, so that the rebuild has the last word over the labels.

The masks need the same treatment as on a press. Both save handlers let the masks follow isAnimScend, and do so only for SeatRole.mePlayer. Once the coroutine is cancelled, nothing later is sure to lift them, so the routine lowers them itself under the same seat condition. On a second press the code after the branch then sets them to false again, which is harmless. The save buttons belong here for the same reason: StopTextJump probably hides them at the end of a count, and a cancelled coroutine cannot.

This probably matters most for a viewer. The masks are never raised for that seat, and the table is driven by messages; message 17 leads to OnReceiveSaveCoin. If the seated player cuts a count short locally and deals at once, a viewer may well receive the deal while its own count is still running. Nothing in these handlers limits the fix to one seat, so both roles gain from it.

Callers see no change in signatures. DoGambleRelust still ends with leftMoney in both labels, because its own writes follow the settling. What does change is timing: an interrupted save now ends at the moment of interruption, including its sound and its buttons, instead of some time afterwards. The comment on starting the coroutine by name has to point at the new place that stops it, and the summaries of the room refresh and the gamble result should mention the settling.

A test should start a save, interrupt it with each of the four events, and check that isAnimScend is false, the save buttons are hidden and the winning cell holds its final value at the moment of settling. It should then let the original duration pass and confirm that nothing else is written by the old count. A following save must take the first-press branch. Two further cases are worth pinning: a deal with isAnimScend false and no winning cell must not throw, and two plain presses must end with the same texts, flag and masks as they do now.

@@ -127,22 +127,14 @@
             var time = JumpScore(myMoney,
                 textMoneyS, true, false, 0f);
             // Started by name with the duration returned by the last JumpScore, so that
-            // StopCoroutine("StopTextJump") in the second press can stop it.
+            // StopCoroutine("StopTextJump") in SettleSaveCount can stop it.
             StartCoroutine("StopTextJump", time); // 取消金钱动画
             isAnimScend = true;
         }
         else
         {
             Debug.Log("第二次点击SAVE 杀掉动画");
-            StopCoroutine("StopTextJump"); // 取消金钱动画
-            Singleton<SoundManager>.GetInstance().stopHarmonyAudio();
-            isAnimScend = false;
-            saveBtn.gameObject.SetActive(false);
-            saveBtnS.gameObject.SetActive(false);
-            textMoney.text = CoinFormat.Grouped(myMoney);
-            cardTypeOdds[cardWinType - 1].transform.Find("num").GetComponent<Text>().text = "0";
-            textMoneyS.text = CoinFormat.Grouped(myMoney);
-            cardTypeOddsS[cardWinType - 1].transform.Find("num").GetComponent<Text>().text = "0";
+            SettleSaveCount();
         }
 
         // The input masks follow isAnimScend: they are shown while the count animation runs and
@@ -336,11 +328,13 @@
 
     /// <summary>
     /// Handler for global event 6, subscribed in InitBG. It ignores msg and param and reruns the
-    /// room refresh and the lobby rebuild in that order.
+    /// room refresh and the lobby rebuild in that order, after settling a running save count.
     /// </summary>
     private void HandleUpdateRoomDataEvent(int msg, object param)
     {
         Debug.Log("==========HandleUpdateRoomDataEvent=========");
+        // Settled before the rebuild, so that no late write of the old count lands on top of it.
+        if (isAnimScend) SettleSaveCount();
         HandleUpdateRoomEvent();
         HandleLobbyJokerPot();
     }
@@ -429,11 +423,8 @@
     {
         Debug.Log("游戏开始++++接收第一次卡牌++++++++");
         //取消金钱动画
-        if (mCountJumpTweenLst != null)
-        {
-            mCountJumpTweenLst.ForEach(delegate(Tween tween) { tween.Kill(); });
-            mCountJumpTweenLst.Clear();
-        }
+        // A save count of the previous hand must not reach into this one.
+        SettleSaveCount();
 
         changeOdds.transform.parent.Find("TextNum").GetComponent<Text>().text = obj.iBet.ToString();
         changeOddsS.transform.parent.Find("TextNum").GetComponent<Text>().text = obj.iBet.ToString();
@@ -544,6 +535,9 @@
         if (mGamble != null)
         {
             var gambleui = mGamble.GetComponent<UIGame30Gamble>();
+            // A count still running would write over the final values set below. It is settled
+            // before the page refreshes, so that only the sound of the count is stopped.
+            SettleSaveCount();
             gambleui.RefreshUI(obj, myPlayer, state);
             //按钮显示和隐藏
             btnGmable.gameObject.SetActive(false);
@@ -589,16 +583,44 @@
     }
 
     /// <summary>
-    /// Applies the gamble outcome: it kills the count tweens and writes leftMoney to both money
-    /// labels without animation.
-    /// </summary>
-    public void DoGambleRelust(long leftMoney)
+    /// Ends the counting at once. Running count tweens are always killed. If a save count is under
+    /// way, its pending StopTextJump and its sound are stopped too, isAnimScend is cleared, and
+    /// both sets show the values the count was heading for.
+    /// </summary>
+    private void SettleSaveCount()
     {
         if (mCountJumpTweenLst != null)
         {
             mCountJumpTweenLst.ForEach(delegate(Tween tween) { tween.Kill(); });
             mCountJumpTweenLst.Clear();
         }
+
+        // Without a save count there may be no winning cell, so nothing else is touched.
+        if (!isAnimScend) return;
+        StopCoroutine("StopTextJump"); // 取消金钱动画
+        Singleton<SoundManager>.GetInstance().stopHarmonyAudio();
+        isAnimScend = false;
+        saveBtn.gameObject.SetActive(false);
+        saveBtnS.gameObject.SetActive(false);
+        if (state == SeatRole.mePlayer)
+        {
+            animMask.SetActive(false);
+            animMaskS.SetActive(false);
+        }
+
+        textMoney.text = CoinFormat.Grouped(myMoney);
+        cardTypeOdds[cardWinType - 1].transform.Find("num").GetComponent<Text>().text = "0";
+        textMoneyS.text = CoinFormat.Grouped(myMoney);
+        cardTypeOddsS[cardWinType - 1].transform.Find("num").GetComponent<Text>().text = "0";
+    }
+
+    /// <summary>
+    /// Applies the gamble outcome: it settles any running count and writes leftMoney to both money
+    /// labels without animation.
+    /// </summary>
+    public void DoGambleRelust(long leftMoney)
+    {
+        SettleSaveCount();
 
         myMoney = leftMoney;
         Debug.Log("gamble结束 我的钱为" + leftMoney);
@@ -735,15 +757,7 @@
         else
         {
             Debug.Log("第二次点击SAVE 杀掉动画");
-            StopCoroutine("StopTextJump");
-            Singleton<SoundManager>.GetInstance().stopHarmonyAudio();
-            isAnimScend = false;
-            saveBtn.gameObject.SetActive(false);
-            saveBtnS.gameObject.SetActive(false);
-            textMoney.text = CoinFormat.Grouped(myMoney);
-            cardTypeOdds[cardWinType - 1].transform.Find("num").GetComponent<Text>().text = "0";
-            textMoneyS.text = CoinFormat.Grouped(myMoney);
-            cardTypeOddsS[cardWinType - 1].transform.Find("num").GetComponent<Text>().text = "0";
+            SettleSaveCount();
         }
 
         if (state == SeatRole.mePlayer)
